While an item is dragged in the tree view, its outline follows the mouse without any limit. If the pointer leaves the tree view, or is dragged far past its last row, the outline moves with it. It ends up partly or wholly outside the control, or clipped, and the user loses sight of what is being moved. The outline should stay entirely inside the tree view, including its corner markers. It should still track the mouse freely within the control. An item larger than the view should keep its top-left edge visible.

Today the adorner takes one snapshot of the mouse position relative to the tree view in its constructor. After that, SetOffset stores the raw difference between each new point and that snapshot in offsetX and offsetY. OnRender shifts the item-sized rectangle by exactly that amount. Nothing compares the shifted rectangle with the tree view. The constructor also keeps the tree view in the treeView field, but nothing reads that field afterwards. So the adorner holds the one object it would need to bound the outline and never uses it.

The corner circles make this slightly worse. They are centred on the rectangle's corners with a radius of 3.0. Even a rectangle that touches the tree view's edge has circles that reach 3 pixels beyond it. Any bound I apply therefore has to leave room for that radius. The radius is now a local inside OnRender. I want it to become a private constant field, so the bounding logic and the drawing code read the same value and cannot drift apart.

The clamping belongs in SetOffset, right after the raw offsets are computed and before UpdateLocation asks the layer to redraw. Doing it in OnRender instead would leave offsetX and offsetY holding positions the outline never shows. It would also put layout queries into the render pass. Clamping at the point where the offset is set keeps the stored state equal to what is drawn.

To bound the offsets I need two things: where the item sits inside the tree view, and how large each is. AdornedElement.TranslatePoint(new Point(0, 0), treeView) gives the item's top-left in tree view coordinates. That is the same coordinate space the start point was recorded in. TranslatePoint already accounts for scrolling, because the item's visual position inside the scroll viewer reflects it. For the item's size I use DesiredSize, because OnRender builds the rectangle from DesiredSize too. The clamp then matches the drawn rectangle exactly. For the tree view I use ActualWidth and ActualHeight.

Each axis then follows the same rule. The smallest offset is cornerRadius minus the item's start on that axis. That puts the leading circle exactly at the view's edge. The largest offset is the view length, minus cornerRadius, minus the item length, minus the item start. I write this as a small static helper and call it once per axis, so the formula is not written out twice.

One edge case is an item larger than the tree view, or nearly so. There the maximum falls below the minimum and no position fits. I pin the maximum to the minimum in that case, so the top-left edge stays visible. That edge is where the item's label is drawn. A second edge case is a tree view that has not been laid out yet, or an item that is no longer its descendant. TranslatePoint would throw if the item had dropped out of the visual tree during the drag, and a zero-sized view gives nothing to clamp against. In those cases ClampOffset returns and leaves the raw offset alone, which is today's behaviour. I use Visual.IsDescendantOf for the check, and Math needs a using of System.

Here is an example. The start is (40, 210). The item's origin in the tree view is (10, 200), its size is 120 by 20, and the tree view is 200 by 250. Today SetOffset(55, 300) gives offsets (15, 90), so the rectangle's top lands at 290 in tree view terms, 40 pixels below the bottom edge. With the clamp, the allowed Y range runs from 3 − 200 = −197 to 250 − 3 − 20 − 200 = 27. The vertical offset becomes 27, and the bottom circle rests exactly on the edge at 250. The X offset of 15 lies within −7 to 67, so it is unchanged. SetOffset(−50, 210) gives a raw X offset of −90 today. It now becomes −7, which leaves the left circles touching the left edge.

Two comments need updating. The file's header says each SetOffset call moves the outline by the full distance from the start, and that is no longer always true. The worked example inside SetOffset is correct only while the outline stays inside the view, so I say so there. The constructor comment about tree view coordinates still holds. The fact that the tree view now also sets the bounds is covered by the new method's comments.

A test should pin down several cases. An offset inside the bounds must pass through unchanged. Offsets past each of the four edges must land at the values the formula gives, including the 3-pixel margin. An item wider than the view must keep its left edge at cornerRadius. An item detached from the tree view must keep the raw offset without throwing.

@@ -1,9 +1,11 @@
 /*
  * Draws a drag outline that follows the mouse: a rectangle the size of the adorned tree view item,
  * with small circles at its corners. The mouse position is recorded once at construction. Each
- * SetOffset call moves the outline by the distance between the given point and that start, then
- * asks the adorner layer to redraw.
+ * SetOffset call moves the outline by the distance between the given point and that start, held
+ * back so that the outline and its corner circles stay inside the tree view, then asks the adorner
+ * layer to redraw.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
@@ -29,9 +31,11 @@
         public void SetOffset(double left, double top)
         {
             // Example: with a start of (40, 100), SetOffset(55, 130) gives offsets (15, 30), so
-            // the outline is drawn 15 right and 30 down of the item.
+            // the outline is drawn 15 right and 30 down of the item, as long as that position
+            // still lies inside the tree view; otherwise it stops at the nearest edge.
             this.offsetX = left - this.mouseLeft;
             this.offsetY = top - this.mouseTop;
+            ClampOffset();
             UpdateLocation();
         }
 
@@ -46,13 +50,49 @@
 
             SolidColorBrush renderBrush = new SolidColorBrush(Colors.Transparent);
             Pen renderPen = new Pen(new SolidColorBrush(Colors.Black), 1);
-            double renderRadius = 3.0;
 
-            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.TopLeft, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.TopRight, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.BottomLeft, renderRadius, renderRadius);
-            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.BottomRight, renderRadius, renderRadius);
+            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.TopLeft, cornerRadius, cornerRadius);
+            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.TopRight, cornerRadius, cornerRadius);
+            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.BottomLeft, cornerRadius, cornerRadius);
+            drawingContext.DrawEllipse(renderBrush, renderPen, renderRect.BottomRight, cornerRadius, cornerRadius);
             drawingContext.DrawRectangle(renderBrush, renderPen, renderRect);
+        }
+
+
+        private void ClampOffset()
+        {
+            // Until the item has been laid out inside the tree view there is nothing to clamp
+            // against, so the offset is left as given.
+            if (this.treeView.ActualWidth <= 0 || this.treeView.ActualHeight <= 0
+                || !this.AdornedElement.IsDescendantOf(this.treeView))
+            {
+                return;
+            }
+
+            // The item's top-left in tree view coordinates, the same space the start point was
+            // taken in. The size is DesiredSize because OnRender draws the rectangle from it.
+            Point itemOrigin = this.AdornedElement.TranslatePoint(new Point(0, 0), this.treeView);
+            Size itemSize = this.AdornedElement.DesiredSize;
+
+            this.offsetX = ClampAxis(this.offsetX, itemOrigin.X, itemSize.Width, this.treeView.ActualWidth);
+            this.offsetY = ClampAxis(this.offsetY, itemOrigin.Y, itemSize.Height, this.treeView.ActualHeight);
+        }
+
+
+        private static double ClampAxis(double offset, double itemStart, double itemLength, double viewLength)
+        {
+            // The corner circles reach cornerRadius beyond the rectangle, so the allowed range is
+            // shrunk by that much on both sides.
+            double min = cornerRadius - itemStart;
+            double max = viewLength - cornerRadius - itemLength - itemStart;
+
+            // An item larger than the tree view cannot fit; keep its leading edge in view.
+            if (max < min)
+            {
+                max = min;
+            }
+
+            return Math.Max(min, Math.Min(max, offset));
         }
 
 
@@ -73,5 +113,7 @@
         private TreeView treeView;
         private double offsetX;
         private double offsetY;
+
+        private const double cornerRadius = 3.0;
     }
 }
